The one-way drive is hardly checked. The two-way path confirms that the blue car chosen in car selection reaches MainGame and that GAME_MODE reads TwoWay. Every one-way drive in these tests checks only the scene name, sound, pause screen or banner. Nothing would notice a one-way drive that ignores the chosen car or colour, or that keeps a stale TwoWay mode. A pause and resume that swaps the car would also go unnoticed. The one-way path should be held to the same standard as two-way, including the default car, so that both modes are covered.

Today the file reaches a one-way drive through the shared ToOneWay step in several tests. None of them asks which car is driving or what mode the game thinks it is in. The first test only checks that the scene is MainGame, that BGSound plays and that the colour and ad singletons still exist. The back-key test checks PauseScreen and CounterScreen. The ad test checks the banner position. Only CarSelectionWrapsPaintsTurnsThePreviewAndOpensTwoWay pins what the drive inherits from car selection. It matches the blue Car under CarParent and asserts the pair ("MainGame", "TwoWay") for Engine.ActiveScene and SharedData.GAME_MODE. So the coverage is lopsided: only one of the two modes is proven to carry the player's choice.

The risk is real because GAME_MODE lives on SharedData, which is probably static. A mode left at TwoWay, or never set by the one-way loader, would still land in MainGame and pass every current one-way check. In the same way, CarColors.Instance is a singleton that survives scenes. A one-way loader that respawns the default Pickup would go unseen, and so would a resume that resets the car.

I am not writing a generic helper that checks "the drive matches the selection" for any mode. Instead I add plain asserts next to the flows that already exist, plus one new fact for the one-way choice. This keeps the style of the file, where each test reads as a walk through scenes with the expectations inline. It also avoids touching the shared Menu, ToCarSelection and ToOneWay steps, which every test relies on.

There are four places to cover. The first is the header comment, which should say that the tests also check the car and mode each drive starts with. The second is the first test, which already drives one-way with no choice made, so it can pin the defaults. The mode should be OneWay, and CarParent should show an active Pickup painted white, the same colour the car-selection preview shows for the untouched Pickup. The third is a new fact that picks car 1 with colour 2 and drives one-way. It checks that the blue Car is active and the Pickup is not, that the mode is OneWay, and that the selection is unchanged afterwards. It then pauses with back, resumes with a second back, and checks that the blue car and the mode survive. The fourth is the two-way test, which gains the same check that CarColors still holds (1, 2) once MainGame is loaded, so both modes assert the same things.

Take car 1 with colour 2 as an example. Under the present lines, driving one-way with that choice yields only "scene: MainGame" checks, and a Pickup or a TwoWay mode would pass. Under the new lines, "show CarParent" must match "Car active (…) colour blue" and must not contain "Pickup active". The pair (Engine.ActiveScene, SharedData.GAME_MODE) must equal ("MainGame", "OneWay"). Car 1 is reached by a single ShowNextCar from car 0, because the wrapping test shows that next from 0 gives 1. For the default drive in the first test, the present lines accept any car, and the new lines require "Pickup active … colour white".

The two-way pattern pins the car's position as x and y at 0.00 with a negative z. I do not know where the one-way spawn sits, so the one-way matches accept any position inside the brackets. They still insist on the name, the active state and the colour. The negative check uses "Pickup active", which is not a substring of "Pickup inactive", so a parked inactive Pickup under CarParent does not trip it.

The pause round-trip relies on what the back-key test already shows. In a drive, back opens PauseScreen and a second back resumes into CounterScreen. I assert CounterScreen again so the new fact fails with a clear message if resume breaks, rather than through a confusing car mismatch.

No existing check is dropped or loosened, and the shared steps stay as they are. The new assertions should pin three things: the mode string for one-way, the active car and colour under CarParent for both default and chosen selections, and the CarColors selection still holding after a scene load and after pause and resume.

@@ -1,7 +1,8 @@
 /*
  * Walks the scenes before the drive through the Play harness: splash, main menu, settings, the
- * back key's dialogs, car selection and ad calls. The tests check scene names, visible screens and
- * the lines each tapped handler prints. The splash hands over to the menu between 0.45 and 0.55 s,
+ * back key's dialogs, car selection and ad calls. The tests check scene names, visible screens,
+ * the lines each tapped handler prints and the car and mode each drive starts with, in one-way as
+ * well as two-way. The splash hands over to the menu between 0.45 and 0.55 s,
  * within the 0.6 s of the shared Menu step.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 		Assert.Contains ("scene: MainGame", drive);
 		Assert.Contains ("BGSound", drive);
 		Assert.True (CarColors.Instance && PhotonAdManager.Instance);
+		// With nothing chosen, a one-way drive sets GAME_MODE to OneWay and drives the white Pickup.
+		Assert.Equal ("OneWay", SharedData.GAME_MODE);
+		Assert.Matches (@"Pickup active \([^)]*\) colour white", Do ("show CarParent"));
+	}
+
+	[Fact]
+	public void OneWayDrivesTheChosenCarAndColourAndKeepsThemThroughAPause ()
+	{
+		// Car 1 painted with colour 2 must reach a one-way drive as the blue Car, just as it
+		// reaches two-way, and GAME_MODE must read OneWay rather than any earlier mode.
+		Do (Menu, ToCarSelection, "tap CarSelectionManager.ShowNextCar", "tap CarSelectionManager.OnclickColorChangeButton 2");
+		Assert.Equal ((1, 2), (CarColors.Instance.SelectedCar, CarColors.Instance.SelectedCarColor));
+		var drive = Do (ToOneWay, "show CarParent");
+		Assert.Matches (@"Car active \([^)]*\) colour blue", drive);
+		Assert.DoesNotContain ("Pickup active", drive);
+		Assert.Equal (("MainGame", "OneWay"), (Engine.ActiveScene, SharedData.GAME_MODE));
+		Assert.Equal ((1, 2), (CarColors.Instance.SelectedCar, CarColors.Instance.SelectedCarColor));
+		// Pausing and resuming with the back key keeps the same car, colour and mode.
+		Assert.Contains ("PauseScreen", Do ("back", "show"));
+		var resumed = Do ("back", "show CarParent");
+		Assert.Contains ("CounterScreen", Do ("show"));
+		Assert.Matches (@"Car active \([^)]*\) colour blue", resumed);
+		Assert.DoesNotContain ("Pickup active", resumed);
+		Assert.Equal ("OneWay", SharedData.GAME_MODE);
 	}
 
 	[Fact]
@@ -105,9 +130,11 @@
 		Assert.Contains ("Platform active (0.00, 0.00, 0.00) turned (10.00, 0.00, 0.00)", Do ("drag 0 300", "show Platform"));
 		Assert.Contains ("Platform active (0.00, 0.00, 0.00) turned (340.00, 0.00, 0.00)", Do ("drag 0 -900", "show Platform"));
 		Assert.Contains ("ModeSelectionScreen", Do ("tap CarSelectionManager.GoToModeSelectionScreen", "show"));
-		// Two-way loads MainGame with the chosen blue car and sets GAME_MODE to TwoWay.
+		// Two-way loads MainGame with the chosen blue car and sets GAME_MODE to TwoWay, and the
+		// selection itself is still car 1 in colour 2 once the drive has loaded.
 		Assert.Matches (@"Car active \(0.00, 0.00, -\d+.\d\d\) colour blue", Do ("tap CarSelectionManager.LoadTwoWay", "wait 0.2", "show CarParent"));
 		Assert.Equal (("MainGame", "TwoWay"), (Engine.ActiveScene, SharedData.GAME_MODE));
+		Assert.Equal ((1, 2), (CarColors.Instance.SelectedCar, CarColors.Instance.SelectedCarColor));
 	}
 
 	[Fact]
